A civil war notification looks for its event's controller only once, when the item is set up. If the controller is not there at that moment, the next frame dismisses the item, so a player can miss an act just because the notice got there before the event did. The notification should allow the event a few seconds to appear and then behave as usual. If it never appears, the item should still go away by itself. Setting up an item again must also not leave it reacting to the event it showed before.

The single lookup in Init decides everything today. It reads parentEvent.Id from the act's data, passes it to FindObj and stores the result in mController. The comment there states the consequence: a null result stays null and the next Update dismisses the item. Update does exactly that, because its only test is whether mController is null.

That test treats two different situations as one. A controller that is gone means the war is over and the notice has no purpose. A controller that has not been found yet may only mean that the notice is early. Act data and the event object probably reach the client by different routes, so their order is not something this class should depend on. The cause is therefore the missing distinction between "never found" and "not found yet".

I add that distinction as a flag, mAwaitingController, set at the end of Init when the first lookup fails. While it is set, Update keeps looking instead of dismissing. Once a controller is found the flag drops for good, so a controller that later compares equal to null still leads to dismissal on the next Update, just as it does now. Update itself never reopens the wait; only another Init does.

The wait needs a limit, otherwise an act whose event has already ended would leave a dead notice in the feed. I choose five seconds, which is a judgement: long enough for a late object to turn up, short enough that a stale notice does not linger. The base class gets dismissalTime through base.Init and still has its Update called first on every frame, so if it takes the item away sooner, the wait does not hold it back.

An alternative is to delay the call to Init until the controller exists. That would move knowledge of civil wars into whatever creates feed items, and the player would see nothing in the meantime. Another is simply to drop the null test from Update, but then an item with no controller would have nothing here to remove it. Waiting inside the item keeps the change in the class that already owns the lookup.

Looking on every frame would be simple but wasteful, since I do not know how FindObj searches and it may well scan. I space the attempts a quarter of a second apart, which makes about twenty at most. Each attempt reads the act's data again and does not reuse the id from Init, because the same early arrival could mean that parentEvent.Id is not filled in yet either. One last attempt always happens on the frame where the wait runs out, so even a single very long frame gives the event another chance before the item goes.

Take a controller that becomes available half a second after Init, with frames of 0.1 seconds. Under the present lines mController is null after Init, the first Update calls Dismiss, and the later arrival changes nothing. Under the new lines the retry timer starts at 0.25 and falls below zero on the third frame, at 0.3 seconds; that lookup fails and the item stays. The next one comes at 0.6 seconds, finds the controller, subscribes to OnDisposed and clears the flag. For an event that never appears, the present lines dismiss on the first Update, while the new ones keep looking until about five seconds have passed and dismiss in that same Update.

The lookup has a second fault that repeated attempts make worth settling. Init assigns the new controller to mController before RegisterForControllerEvents runs, and that method begins with ClearControllerEvents, which works on whatever mController holds by then. If Init runs twice on one item, the handler on the first controller is never taken off, and the disposal of the old war would dismiss the notice for the new one. Whether feed items are reused this way still has to be checked, but the order is wrong either way. Init now lets go of the previous controller before it looks for its own.

Letting go means unsubscribing and then setting the field to null, which is the pair of steps OnTaldevexDestroy already performs. I give that pair one small method, ReleaseController, and use it in both places. Teardown also clears the waiting flag, so a destroyed item has no pending search left. During retries RegisterForControllerEvents can run as it stands: its null check means that a failed attempt subscribes to nothing, and a successful one subscribes once, because no further attempt follows.

The timers use Time.deltaTime, so UnityEngine becomes an import. This is scaled time, which means that the wait stands still if the game sets its time scale to zero. I find that acceptable, since an event is unlikely to spawn while the game is paused. The comment at the head of the file says that Update dismisses on any frame without a controller; that stops being true, so it has to describe the limited wait instead.

Tests should pin down five things. A controller present at Init leaves the item up with no wait. One that appears during the wait keeps the item alive, and its later disposal dismisses it. One that never appears leads to dismissal once five seconds have passed and not before, provided the base class has not acted first. An act whose parentEvent.Id is filled in late is still matched. After a second Init with a different act, disposing the first controller leaves the item alone.

@@ -1,10 +1,12 @@
 /*
  * A feed notification for a civil war act. Init points the item at the act's data under
  * instances.base.PeakPlay.act, reads the parent event id and looks up its CivilWarController. The
- * notification dismisses itself once that controller is disposed. Update also dismisses it on any
- * frame where no controller is set.
+ * notification dismisses itself once that controller is disposed. If the controller does not exist
+ * yet, Update keeps looking for it for a limited time and dismisses the item when that time runs
+ * out. A controller that was found and is then gone dismisses the item without a new wait.
  */
 using System.Text;
+using UnityEngine;
 using Lib.Engine.GameData;
 using Lib.Engine.UIManagement;
 using Game.Controllers.Base;
@@ -15,6 +17,15 @@
     internal class EventCivilWarNotification : NotificationItem {
         private CivilWarController mController;
         private string mActId = string.Empty;
+        private string mActContextPath;
+
+        // How long an item waits for its controller to appear, and the pause between two looks.
+        private const float ControllerWaitSeconds = 5f;
+        private const float ControllerRetrySeconds = 0.25f;
+
+        private bool mAwaitingController;
+        private float mControllerWaitRemaining;
+        private float mControllerRetryRemaining;
 
         public override void Init(HUDNotificationItem item, float dismissalTime, int currentIndex) {
             mMinSlide_X = -187f;
@@ -29,20 +40,21 @@
             this.gameObject.SetContext(contextPath);
             base.Init(item, dismissalTime, currentIndex);
 
-            var context = Context.Root.Get(contextPath);
-            mActId = context.GetValueOrElse("parentEvent.Id", string.Empty);
-            // If FindObj returns null, mController stays null and the next Update dismisses the
-            // item.
-            mController = RootView.Inst.BaseControl.FindObj<CivilWarController>(mActId);
+            // Let go of the controller of an earlier Init before looking for this item's own.
+            this.ReleaseController();
 
-            this.RegisterForControllerEvents();
+            mActContextPath = contextPath;
+            mControllerWaitRemaining = ControllerWaitSeconds;
+            mControllerRetryRemaining = ControllerRetrySeconds;
+            // If the controller is not there yet, Update keeps looking for a limited time.
+            mAwaitingController = !this.TryFindController();
         }
 
         protected override void OnTaldevexDestroy() {
             base.OnTaldevexDestroy();
 
-            this.ClearControllerEvents();
-            mController = null;
+            mAwaitingController = false;
+            this.ReleaseController();
         }
 
         protected override void SetContext(string state) {
@@ -56,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the controller of the act's parent event and subscribes to it when it exists.
+        /// The id is read on every look, as the act's data may also be filled in late.
+        /// </summary>
+        private bool TryFindController() {
+            var context = Context.Root.Get(mActContextPath);
+            mActId = context.GetValueOrElse("parentEvent.Id", string.Empty);
+            mController = RootView.Inst.BaseControl.FindObj<CivilWarController>(mActId);
+
+            this.RegisterForControllerEvents();
+            return mController != null;
+        }
+
+        private void ReleaseController() {
+            this.ClearControllerEvents();
+            mController = null;
+        }
+
         private void ClearControllerEvents() {
             if (mController != null) {
                 mController.OnDisposed -= OnControllerDisposed;
@@ -64,9 +94,27 @@
 
         protected override void Update() {
             base.Update();
-            if (mController == null) {
+
+            if (mAwaitingController) {
+                this.UpdateControllerWait();
+            }
+
+            if (mController == null && !mAwaitingController) {
                 this.Dismiss();
             }
+        }
+
+        private void UpdateControllerWait() {
+            mControllerWaitRemaining -= Time.deltaTime;
+            mControllerRetryRemaining -= Time.deltaTime;
+
+            // The frame on which the wait runs out always gets one last look.
+            if (mControllerRetryRemaining > 0f && mControllerWaitRemaining > 0f) {
+                return;
+            }
+
+            mControllerRetryRemaining = ControllerRetrySeconds;
+            mAwaitingController = !this.TryFindController() && mControllerWaitRemaining > 0f;
         }
 
         private void OnControllerDisposed() {
